A player's PvP profile takes its level, fight wins, gold, gems and achievements from the device only while the recorded level is 0 or less, and its owned robots only while the recorded list is empty. After that the profile never catches up by itself, so opponents can see stale numbers. When a profile is loaded, anything the device is ahead on should be raised and sent, and nothing should ever be lowered. Game code should be able to request the same catch-up mid-session and learn whether anything was sent. The profile should keep its own copy of any robot list it is given.

The constructor treats local progress as a one-time fill. Under `if (PlayerLevel <= 0)` it copies the level from `XPManager` and the wins, gold and achievements from `AchievementManager`, with gems coming from the balance in `UserData`. The owned robots follow the same pattern under `OwnRobots.Count == 0`. Once a record has a positive level and at least one robot, neither condition holds again, and the constructor takes nothing further from the device for those values.

That means the record stays right only if every piece of game code that moves a counter also remembers to assign the matching property. Some of it probably does, but the profile has no way to recover from a missed assignment or a request that never arrived. The constructor is the natural place to recover, because it holds the server's values and already reads the local managers.

Take a record with level 7, 40 wins and 5000 gold, on a device that has reached level 9, 52 wins and 5000 gold. Today the level check is false, so the profile stays at 7 and 40. With `SyncLocalProgress`, 9 is greater than 7 and 52 is greater than 40, so both are assigned and posted. Gold is equal, so it sends nothing.

The opposite case decides the rule. Suppose the record says level 12 and the device says 1, as could happen on a fresh install before local data is restored. Widening the existing block to run on every load would write 1 over 12 and lose real progress. A strict greater-than comparison leaves 12 alone, so a device that knows less than the server can never damage the record. That is why I compare value by value and leave the condition on the first fill as it is.

Trophies have to stay out of this. The first fill seeds `PvPTrophies` from the star count, but from then on the server sends trophy values back and they are stored through `UpdateTrophiesFromServer`, which posts nothing. Raising trophies from stars would compete with results the server has already decided. The selected robot stays out as well, since it is a choice and has no sense of being ahead or behind.

Gems need more thought, because the local figure is a balance and not a running total. It falls when gems are spent, so a balance below the recorded total says nothing useful. A balance above it does mean the total is understated, and the first fill already accepts the balance as its source. I use the same greater-than test and keep the existing requirement of at least one win. This also closes a small gap: a profile first filled with zero wins skips gems, and nothing in the constructor returns to them later. With a recorded total of 0, a balance of 30 and a first win since then, the new check posts 30.

The gem check reads `TotalFightsWin` after the win counter has been raised, so the order inside the method matters. If the record holds 0 wins and the device holds 1, the wins go up first and the gems become eligible in the same pass. With the order reversed, they would wait for another call.

Owned robots are a set, so greater-than has no direct meaning and I merge instead. With A and B on the record and B and C on the device, today's count check sees 2 and does nothing. `AddMissingRobots` starts from the recorded list, appends C, and posts A, B, C. Recorded robots keep their order and are never dropped, which matches the rule for the counters. If nothing is missing, the counts are equal and no request goes out.

That merge exposes a trap in the existing setter, which stores the very list it is handed. After a first fill, the profile's list and the one in `UserData` are the same object. A robot bought later would probably be added to that object, so a mid-session comparison would find it already present and never post it. I therefore have the setter store a copy, which keeps the profile's list as a record of what was last assigned. A null assignment still stores null, as it does now.

The copy is a visible difference for anyone who assigns a list and then keeps changing it, expecting the profile to follow. Such a caller now has to assign again or ask for the catch-up. I think that is the right trade, because a silent change to a shared list never reached the server anyway. Whether any code leans on the sharing still has to be checked.

I call the method at the end of the branch that requires a player id, after the existing robot fill. A profile that has just been filled already equals the local values, so the comparisons find nothing and its requests stay as they were. An existing profile that is behind sends its extra requests after the ones the constructor already makes there. Doing it once at the end also avoids a separate else path for returning players, which would miss a record whose level is unset but whose robot list is partly filled.

The method is public because a long session can drift just as a long absence can, and a results screen or a purchase flow may want to trigger it. It returns true when something was raised, so a caller can decide whether to refresh a view. The profile is also constructed with null data before a server response exists, and that one probably has no player id. The method checks for this itself and returns false, because a mid-session call does not pass through the constructor's own check.

I considered having the setters refuse lower values, which would give the same protection everywhere. That would change what an ordinary assignment means, and a caller that deliberately resets a value would be ignored without notice. Keeping the rule inside the catch-up leaves the setters for level and totals as plain as they are. The raised values go through those same setters, so the server receives requests of kinds it already handles.

Tests should pin down the two directions first: a device that is ahead raises and posts exactly the values that differ, and a device that is behind posts none of them. Equal values should return false. For gems, a test should cover zero wins, a first win, and a balance below the recorded total. For robots, it should cover the merged order, and a robot added to the local list after the first fill, which must still be detected and sent. An empty player id should return false without touching the managers.

@@ -5,7 +5,9 @@
  * and the owned robot list. Most setters store the value and immediately send a matching request
  * through ServerCodeWrapper, so every assignment, including those in the constructor, is a server
  * call. PvPTrophies, Country and the two inbox flags are local only, and UpdateTrophiesFromServer
- * sets trophies without posting anything.
+ * sets trophies without posting anything. SyncLocalProgress, which the constructor also runs, raises
+ * the level, the totals and the owned robots of an existing record to what this device has reached
+ * and posts only what was behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 
 			// A level of 0 or less marks a profile never filled in. Each setter below posts its
 			// own request, and trophies plus country then go together through UpdateTrophies.
+			// Profiles already filled in are caught up by SyncLocalProgress further down.
 			if (PlayerLevel <= 0)
 			{
 				PlayerLevel  = XPManager.Instance.CurrentLevel;
@@ -40,7 +43,7 @@
 				TotalGoldEarn    = AchievementManager.Instance.EarnGoldCount;
 				TotalAchievementsUnlock = AchievementManager.Instance.TotalCompleteAchievements;
 				// Gems are reported only once at least one fight has been won; otherwise
-				// TotalGemsEarn keeps the base value.
+				// TotalGemsEarn keeps the base value until SyncLocalProgress sees a win.
 				if (TotalFightsWin != 0)
 				{					
 					TotalGemsEarn  = UserData.Instance.BalanceCurrency.Gems;
@@ -65,6 +68,9 @@
             {
                 OwnRobots = UserData.Instance.OwnedRobots;
             }
+
+            // Posts nothing for a profile filled in just above, as its values already match.
+            SyncLocalProgress();
 		}
         // Runs even when PlayerId is empty. Any mismatch with the running app version posts the
         // current version, and BuildVersion must be non-null for CompareTo.
@@ -72,6 +78,69 @@
         {
             BuildVersion = Application.version;
         }
+	}
+
+	/// <summary>
+	/// Raises the recorded level, totals and owned robots to what this device has reached, posting
+	/// only the values that are behind. Nothing is ever lowered, because a fresh install or a
+	/// second device can know less than the server record. Trophies are left to the server, and the
+	/// selected robot is a choice rather than a total, so neither is touched.
+	/// </summary>
+	/// <returns>True when at least one value was raised and posted.</returns>
+	public bool SyncLocalProgress()
+	{
+		// Without a player id there is no server record to raise.
+		if (string.IsNullOrEmpty(PlayerId))
+		{
+			return false;
+		}
+
+		bool changed = false;
+
+		int localLevel = XPManager.Instance.CurrentLevel;
+		if (localLevel > PlayerLevel)
+		{
+			PlayerLevel = localLevel;
+			changed = true;
+		}
+
+		// Wins go before gems, which depend on the raised win count.
+		int localWins = AchievementManager.Instance.WinFightCount;
+		if (localWins > TotalFightsWin)
+		{
+			TotalFightsWin = localWins;
+			changed = true;
+		}
+
+		int localGold = AchievementManager.Instance.EarnGoldCount;
+		if (localGold > TotalGoldEarn)
+		{
+			TotalGoldEarn = localGold;
+			changed = true;
+		}
+
+		int localAchievements = AchievementManager.Instance.TotalCompleteAchievements;
+		if (localAchievements > TotalAchievementsUnlock)
+		{
+			TotalAchievementsUnlock = localAchievements;
+			changed = true;
+		}
+
+		// The local figure is a balance that drops when gems are spent, so it only counts when it
+		// exceeds the recorded total. As in the constructor, at least one win is required.
+		int localGems = UserData.Instance.BalanceCurrency.Gems;
+		if (TotalFightsWin != 0 && localGems > TotalGemsEarn)
+		{
+			TotalGemsEarn = localGems;
+			changed = true;
+		}
+
+		if (AddMissingRobots(UserData.Instance.OwnedRobots))
+		{
+			changed = true;
+		}
+
+		return changed;
 	}
 
 	public string DisplayName
@@ -275,7 +344,9 @@
         }
         set
         {
-            m_ownRobots = value;
+            // Keep a copy: sharing the caller's list would hide later additions to it from
+            // SyncLocalProgress, and they would never be posted.
+            m_ownRobots = value != null ? new List<string>(value) : null;
             ServerCodeWrapper.Instance.UpdateRequest("UpdateOwnRobotList", "robotList", m_ownRobots);
         }
     }
@@ -288,4 +359,33 @@
     {
         m_PvPTrophies = val;
     }
+
+    /// <summary>
+    /// Appends the local robots that the record lacks and posts the merged list. Recorded robots
+    /// keep their order and are never dropped. Returns false when nothing was missing.
+    /// </summary>
+    private bool AddMissingRobots(List<string> localRobots)
+    {
+        if (localRobots == null)
+        {
+            return false;
+        }
+
+        List<string> merged = new List<string>(m_ownRobots);
+        foreach (string robotName in localRobots)
+        {
+            if (!merged.Contains(robotName))
+            {
+                merged.Add(robotName);
+            }
+        }
+
+        if (merged.Count == m_ownRobots.Count)
+        {
+            return false;
+        }
+
+        OwnRobots = merged;
+        return true;
+    }
 }
